VertexQuadric spells out the same arithmetic several times. The symmetric matrix-times-point product has its own method, yet Evaluate and TrySolve each write it again by hand. The summing constructor repeats the ten-coefficient addition that AddScaled already performs, and ten assignments produce a Zero that is zero anyway. TrySolve also hides which matrix entry is which behind numbered locals. A slip in one copy would quietly give wrong costs or wrong minimum points. Each piece of arithmetic should live in one place and TrySolve should be readable, with every numeric result and the singular-matrix behaviour unchanged.

VertexQuadric stores a symmetric matrix A as six numbers, a vector B as three and a Constant, and nearly everything it does comes down to two operations: multiplying A by a point, and adding one quadric to another with a weight. Both already have a home. Transform does the first and AddScaled does the second. The trouble is that the rest of the struct mostly ignores them and writes the same sums out again.

Evaluate is the plainest case. It computes num, num2 and num3 with exactly the three expressions that Transform uses for its result, then dots them with the point. The packed storage makes this easy to get wrong, because Xy has to appear in both the first and second rows, Xz in the first and third, and Yz in the second and third. One swapped name would still compile and would give a plausible but false cost.

TrySolve holds the third copy, and it is harder to spot. Its num9, num10 and num11 are a symmetric matrix times B, where the matrix entries happen to be called num, num2, num3, num4, num7 and num6. To check it I have to work out that num4 is the middle diagonal entry, num6 the last one and num7 the off-diagonal entry between them. The declarations do not help, since num2 and num3 are declared first and assigned after num6 has its value.

What makes a tidy solution possible is that the adjugate of a symmetric matrix is itself symmetric. It therefore fits the six matrix fields of a VertexQuadric, and each cofactor can carry the name of the entry it fills. I start from Zero, fill Xx through Zz, and expand the determinant along the first row in the same order of terms as today. AddScaled with a factor of one over the determinant, applied to another Zero, then gives the inverse, and Transform applies that to B. The minimum point is the negated product.

I considered a separate small symmetric-matrix type holding only the six entries. It would be cleaner in theory, since the adjugate has no use for B or Constant, but it would either change the public fields of VertexQuadric or require copying between two layouts. Three unused zeros and an unused Constant in a local value are a smaller price than a new type, and a short comment explains why they are there.

The summing constructor can become a copy of the first quadric followed by AddScaled with a factor of 1.0. Assigning this in a struct constructor sets every field, so calling an instance method afterwards is legal. Multiplying a double by 1.0 is exact, so each coefficient is still first plus second with a single rounding. For example, two quadrics with Bz of -2 and 0.5 give -1.5 under the present addition, and -2 + 1.0 * 0.5 gives -1.5 as well. The code that merges the quadrics of two edge vertices keeps its constructor and its values.

Zero needs no static constructor. A default struct value already has 0.0 in every double, so the ten assignments restate what default(VertexQuadric) provides on the line above them. I prefer an explicit initializer on the field over leaving it bare, because a readonly field that is never assigned looks like a mistake and can draw a compiler warning. Type initialization may then run at a slightly different moment, but it has no side effects, so nobody can observe that.

Evaluate must keep its rounding, so I only replace the source of the three products and leave the final expression in the same order. Take Zz = 1, Bz = -2, Constant = 4 and every other coefficient zero, at the point (5, 5, 3). Today num and num2 are 0 and num3 is 3, so the result is 9 - 12 + 4 = 1. With Transform the product is (0, 0, 3) and the same expression gives 1. I deliberately do not hand the dot product to Coordinate3D.DotProduct, because its order of addition is something I would have to check first.

For TrySolve, take Xx = 2, Xy = 1, Yy = 2, Zz = 1, Xz and Yz zero, and B = (-3, -3, -1). The present cofactors are num = 2, num2 = -1, num3 = 0, num4 = 2, num7 = 0 and num6 = 3, with num8 = 3. After scaling, the products are -1, -1 and -1 up to rounding, so minPoint is (1, 1, 1). The named version puts the same numbers in Xx, Xy, Xz, Yy, Yz and Zz, uses the same determinant of 3 and reaches the same point.

The singular case stays as it is. With only Zz = 1, every cofactor in the first row is zero, so the determinant is 0. The mesh optimizer passes 2.220446049250313e-16 as epsilon, which puts the threshold near 2.2e-13, and the strict comparison fails. The method still returns false without writing minPoint. Adding onto Zero does raise one subtle point: a scaled cofactor of negative zero becomes positive zero. That cannot reach the caller, because a zero's sign does not alter a nonzero sum, and the final 0d minus a zero gives positive zero either way.

One assumption deserves a check: passing the products through Coordinate3D is lossless only if its components are doubles. Its constructor accepts double arguments, so this is very probably so. There is also a modest cost in copying a few extra struct values per solve. These methods probably run in tight loops over mesh edges, so that is worth measuring on a large mesh, though I expect the arithmetic and memory access around it to dominate.

The comments have to follow the code. The TrySolve summary mentions num8, which no longer exists, so it should speak of the determinant directly. AddScaled gains a sentence saying what a factor of 1 and a start from Zero are good for, since other members now lean on both. In Transform I rename the lone num to x, to match y and z. Tests should pin the two worked examples above, the sum of two quadrics with all ten coefficients distinct, Zero evaluating to 0 at some nonzero point, and a singular solve that leaves a preset minPoint alone. An asymmetric choice of Xy, Xz and Yz matters most, because that is where a swapped entry would show.

@@ -193,7 +193,7 @@
     public double By;
     public double Bz;
     public double Constant;
-    public static readonly VertexQuadric Zero;
+    public static readonly VertexQuadric Zero = default(VertexQuadric);
     /// <summary>
     /// Builds A = n nᵀ, B = -A p and Constant = p·A p, which makes Q(x) = (n·(x-p))². Example:
     /// n=(0,0,1) and p=(0,0,2) give Zz=1, Bz=-2 and Constant=4, so Q at (5,5,3) is 9-12+4 = 1.
@@ -218,43 +218,23 @@
     /// Sums two quadrics term by term. The sum evaluates to the sum of the two values at any point.
     /// </summary>
     public VertexQuadric(ref VertexQuadric first, ref VertexQuadric second) {
-        Xx = first.Xx + second.Xx;
-        Xy = first.Xy + second.Xy;
-        Xz = first.Xz + second.Xz;
-        Yy = first.Yy + second.Yy;
-        Yz = first.Yz + second.Yz;
-        Zz = first.Zz + second.Zz;
-        Bx = first.Bx + second.Bx;
-        By = first.By + second.By;
-        Bz = first.Bz + second.Bz;
-        Constant = first.Constant + second.Constant;
-    }
-    static VertexQuadric() {
-        VertexQuadric zero = default(VertexQuadric);
-        zero.Xx = 0.0;
-        zero.Xy = 0.0;
-        zero.Xz = 0.0;
-        zero.Yy = 0.0;
-        zero.Yz = 0.0;
-        zero.Zz = 0.0;
-        zero.Bx = 0.0;
-        zero.By = 0.0;
-        zero.Bz = 0.0;
-        zero.Constant = 0.0;
-        Zero = zero;
+        this = first;
+        AddScaled(1.0, ref second);
     }
     /// <summary>
     /// Multiplies A by the point. Symmetry lets Xy stand for both off-diagonal (0,1) entries, and
     /// likewise for Xz and Yz.
     /// </summary>
     private Coordinate3D Transform(ref Coordinate3D point) {
-        double num = Xx * point.X + Xy * point.Y + Xz * point.Z;
+        double x = Xx * point.X + Xy * point.Y + Xz * point.Z;
         double y = Xy * point.X + Yy * point.Y + Yz * point.Z;
         double z = Xz * point.X + Yz * point.Y + Zz * point.Z;
-        return new Coordinate3D(num, y, z);
+        return new Coordinate3D(x, y, z);
     }
     /// <summary>
     /// Adds factor times the other quadric in place. A factor of 0 leaves this quadric unchanged.
+    /// A factor of 1 gives the plain sum, and starting from Zero gives a scaled copy of the other
+    /// quadric.
     /// </summary>
     public void AddScaled(double factor, ref VertexQuadric other) {
         Xx += factor * other.Xx;
@@ -269,40 +249,32 @@
         Constant += factor * other.Constant;
     }
     public double Evaluate(ref Coordinate3D point) {
-        double num = Xx * point.X + Xy * point.Y + Xz * point.Z;
-        double num2 = Xy * point.X + Yy * point.Y + Yz * point.Z;
-        double num3 = Xz * point.X + Yz * point.Y + Zz * point.Z;
-        return point.X * num + point.Y * num2 + point.Z * num3 + 2.0 * (point.X * Bx + point.Y * By + point.Z * Bz) + Constant;
-    }
-    /// <summary>
-    /// Solves A x = -B with the adjugate divided by the determinant. num8 is the determinant
+        Coordinate3D product = Transform(ref point);
+        return point.X * product.X + point.Y * product.Y + point.Z * product.Z + 2.0 * (point.X * Bx + point.Y * By + point.Z * Bz) + Constant;
+    }
+    /// <summary>
+    /// Solves A x = -B with the adjugate divided by the determinant. The determinant is
     /// expanded along the first row. When |det| ≤ 1000·epsilon, it returns false and leaves
     /// minPoint untouched. Example: A = identity and B = (-1,-2,-3) give det 1 and minPoint
     /// (1,2,3).
     /// </summary>
     public bool TrySolve(ref Coordinate3D minPoint, double epsilon) {
-        double num2;
-        double num3;
-        double num = Zz * Yy - Yz * Yz;
-        double num4 = Xx * Zz - Xz * Xz;
-        double num6 = Xx * Yy - Xy * Xy;
-        double num7;
-        num2 = Xz * Yz - Zz * Xy;
-        num3 = Xy * Yz - Xz * Yy;
-        num7 = Xy * Xz - Xx * Yz;
-        double num8 = Xx * num + Xy * num2 + Xz * num3;
-        if (Math.Abs(num8) > 1000d * epsilon) {
-            num8 = 1d / num8;
-            num *= num8;
-            num2 *= num8;
-            num3 *= num8;
-            num4 *= num8;
-            num7 *= num8;
-            num6 *= num8;
-            double num9 = num * Bx + num2 * By + num3 * Bz;
-            double num10 = num2 * Bx + num4 * By + num7 * Bz;
-            double num11 = num3 * Bx + num7 * By + num6 * Bz;
-            minPoint = new Coordinate3D(0d - num9, 0d - num10, 0d - num11);
+        // The adjugate of a symmetric matrix is symmetric as well, so the six matrix entries of a
+        // quadric can hold it. Its B and Constant are not used.
+        VertexQuadric adjugate = Zero;
+        adjugate.Xx = Zz * Yy - Yz * Yz;
+        adjugate.Xy = Xz * Yz - Zz * Xy;
+        adjugate.Xz = Xy * Yz - Xz * Yy;
+        adjugate.Yy = Xx * Zz - Xz * Xz;
+        adjugate.Yz = Xy * Xz - Xx * Yz;
+        adjugate.Zz = Xx * Yy - Xy * Xy;
+        double determinant = Xx * adjugate.Xx + Xy * adjugate.Xy + Xz * adjugate.Xz;
+        if (Math.Abs(determinant) > 1000d * epsilon) {
+            VertexQuadric inverse = Zero;
+            inverse.AddScaled(1d / determinant, ref adjugate);
+            Coordinate3D linear = new Coordinate3D(Bx, By, Bz);
+            Coordinate3D product = inverse.Transform(ref linear);
+            minPoint = new Coordinate3D(0d - product.X, 0d - product.Y, 0d - product.Z);
             return true;
         }
         return false;
